The popup lets callers influence how its list items look only through IsCustomItemTemplates, which picks one of two fixed resource-keyed styles. A screen that needs its own look for the items of one popup has no way to hand that style in. It would have to add resources under those exact keys and affect every popup that finds them. We want callers to be able to pass an item container style directly to a single popup instance. While that style is set, it should win over the IsCustomItemTemplates choice. Once it is cleared, the popup should fall back to today's behaviour.

Today the inner list's ItemContainerStyle is set in exactly one place, the change callback of IsCustomItemTemplates. It reads the new bool from e.NewValue and turns it into either "CustomListBoxItemStyle" or "NonCustomListBoxItemStyle". It looks that key up with TryFindResource. If the lookup fails, it falls back to an empty Style. The outcome is binary and decided entirely by which resources happen to be reachable from the control. A caller cannot give one popup a particular look without putting a resource under one of those shared keys.

The popup already forwards several things to its inner parts through dependency properties: IconHeader to Icon.Template, ItemsSource and CommandAfterSelection to Items. A style for the item containers fits that same pattern. I want a new dependency property, ItemStyle, of type Style. When it is non-null, it is what the inner list gets as its ItemContainerStyle.

Two properties now feed one target, so the choice can't live inside either callback alone. If the ItemStyle callback simply assigned Items.ItemContainerStyle, a later change to IsCustomItemTemplates would overwrite the caller's style with a resource-keyed one. If the IsCustomItemTemplates callback kept its current body, the same would happen. So I move the decision into one private instance method, ApplyItemContainerStyle, and both callbacks call it. The method reads ItemStyle first. Only when that is null does it compute the resource key from IsCustomItemTemplates and call TryFindResource, exactly as the current code does. The "missing resource gives an empty Style" rule stays on the final assignment, with its comment.

Inside the method I read IsCustomItemTemplates through its CLR getter instead of e.NewValue. By the time a property-changed callback runs, the effective value is already stored, so the getter returns the same value e.NewValue carries. For the IsCustomItemTemplates path, the resulting key is the same as before.

I considered a different shape: letting callers override the two resource key strings rather than supply a style. That keeps the resource indirection, but it still forces the style into a resource dictionary somewhere the popup can find it. It also adds two string properties where one Style does the job. A direct Style also binds naturally from a view model or from a StaticResource in the consuming view. I also considered folding the new value into IsCustomItemTemplates, but that property is a bool and other code may already set it, so it stays as it is.

The precedence question needs a clear answer. ItemStyle wins whenever it is set. IsCustomItemTemplates keeps its stored value but has no visible effect while ItemStyle is non-null. Setting ItemStyle back to null re-runs the normal resource lookup with whatever IsCustomItemTemplates currently is. I document this as a remarks block on IsCustomItemTemplates. I keep its existing Russian summary untouched and add the remark under it. I also put a summary on the new registration and on the CLR property.

The existing comment in OnChangeIsNeedLocalizeItems says the callback does not run for the default false. So the non-custom style is applied only after the value changes. That remains true for IsCustomItemTemplates itself, but there is now a second trigger. Clearing ItemStyle also runs the fallback, and with the default false it applies "NonCustomListBoxItemStyle". I update that comment to mention this. The comment about the resource key moves into the new method alongside the lookup it describes.

Example one: a caller sets IsCustomItemTemplates to true and leaves ItemStyle alone. Today the callback resolves "CustomListBoxItemStyle" and assigns it, or an empty Style if that resource is missing. With the new lines, ApplyItemContainerStyle sees ItemStyle null, computes the same key, and assigns the same result. Nothing changes for existing users. Since ItemStyle defaults to null and its callback does not fire for the default, no code path runs that didn't run before unless a caller touches the new property.

Example two: a caller sets ItemStyle to a style S, then later sets IsCustomItemTemplates to true. Under the new lines, the first change assigns S to Items.ItemContainerStyle. The second change calls ApplyItemContainerStyle, which finds ItemStyle still S and assigns S again. If the caller then sets ItemStyle to null, the method looks up "CustomListBoxItemStyle", because IsCustomItemTemplates is true, and assigns that or an empty Style. Without the shared method, the second step would have silently replaced S.

Edge cases. A style whose TargetType does not match the inner list's container type fails when containers are generated. That matches how any ItemsControl treats a wrong ItemContainerStyle, and the caller picked it, so I don't guard it. Reassigning the same Style instance is harmless. The order in which XAML sets ItemStyle and IsCustomItemTemplates does not matter, because every change recomputes from both current values. The callbacks run on the constructed control after InitializeComponent, so Items exists when they touch it, as it already does for the other forwarding callbacks.

Nothing outside this class needs to change. The new property is additive and no existing name is renamed or removed. Since no other code refers to the popup's item styling, the method stays private. Callers only see the ItemStyle property.

A test should pin down four cases. Setting only IsCustomItemTemplates still yields the resource-keyed style, or an empty Style when the key is missing. Setting ItemStyle makes Items.ItemContainerStyle that exact instance. Toggling IsCustomItemTemplates afterwards leaves that instance in place. Clearing ItemStyle falls back to the style that matches the current IsCustomItemTemplates value.

@@ -40,6 +40,14 @@
            DependencyProperty.Register("IsCustomItemTemplates", typeof(bool), typeof(PopupWithList),
                new PropertyMetadata(false, OnChangeIsNeedLocalizeItems));
 
+        /// <summary>
+        /// Item container style supplied by the caller. While it is set, it is applied to the
+        /// inner list instead of the style chosen by IsCustomItemTemplates.
+        /// </summary>
+        public static readonly DependencyProperty ItemStyleProperty =
+            DependencyProperty.Register("ItemStyle", typeof(Style), typeof(PopupWithList),
+                new PropertyMetadata(null, OnChangeItemStyle));
+
         public PopupWithList()
         {
             InitializeComponent();
@@ -150,6 +158,10 @@
         /// <summary>
         /// Необходимо ли прокидывать шаблоны параметров 
         /// </summary>
+        /// <remarks>
+        /// Has no visible effect while ItemStyle is set; the value is kept and takes effect again
+        /// once ItemStyle is cleared.
+        /// </remarks>
         public bool IsCustomItemTemplates
         {
             get { return (bool)GetValue(IsCustomItemTemplatesProperty); }
@@ -163,13 +175,47 @@
             {
                 return;
             }
-            // The style is chosen by resource key. The callback does not run for the default
-            // false, so the non-custom style is applied only after the value changes.
-            var result =  (bool)e.NewValue ? "CustomListBoxItemStyle" : "NonCustomListBoxItemStyle";
-            var style = view.TryFindResource(result) as Style;
+            // The callback does not run for the default false, so the non-custom style is applied
+            // only after the value changes (or after ItemStyle is cleared).
+            view.ApplyItemContainerStyle();
+        }
+
+        /// <summary>
+        /// Item container style for the inner list that takes precedence over IsCustomItemTemplates
+        /// </summary>
+        public Style ItemStyle
+        {
+            get { return (Style) GetValue(ItemStyleProperty); }
+            set { SetValue(ItemStyleProperty, value); }
+        }
+
+        private static void OnChangeItemStyle(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as PopupWithList;
+            if (view == null)
+            {
+                return;
+            }
+            // Clearing the style falls back to the one chosen by IsCustomItemTemplates.
+            view.ApplyItemContainerStyle();
+        }
+
+        /// <summary>
+        /// Applies ItemStyle when it is set; otherwise picks the style by resource key from
+        /// IsCustomItemTemplates.
+        /// </summary>
+        private void ApplyItemContainerStyle()
+        {
+            var style = ItemStyle;
+            if (style == null)
+            {
+                // The style is chosen by resource key.
+                var result = IsCustomItemTemplates ? "CustomListBoxItemStyle" : "NonCustomListBoxItemStyle";
+                style = TryFindResource(result) as Style;
+            }
             // A missing resource gives an empty Style, which replaces any container style set
             // earlier.
-            view.Items.ItemContainerStyle = style ?? new Style();
+            Items.ItemContainerStyle = style ?? new Style();
         }
     }
 }
